The Win32_PnPEntity wrapper stops short of what current Windows versions offer for a device. From a wrapped device you can call Reset, but you cannot turn it off or on, learn whether that needs a restart, or read its detailed properties such as driver version and date. Setup class name and presence are missing too.

Please cover Enable, Disable, GetDeviceProperties, PNPClass and Present under the names Windows uses, with return codes reported as for Reset. On machines whose Windows lacks the two values, they should read as null. Existing members must behave as they do today.

The wrapper exposes each device value as a typed property over one ManagementObject, and its Reset method follows a simple pattern: fetch the input parameters, invoke the WMI method, return ReturnValue as a UInt32?. Newer Windows versions define more on Win32_PnPEntity than this: the methods Enable, Disable and GetDeviceProperties, and the properties PNPClass and Present. None of them is covered, so anyone who wants them has to reach through the public ManagementObject and repeat the parameter and cast work by hand.

The gap matters most for the methods. ConfigManagerErrorCode already tells a caller that a device is in trouble, and 22 is the documented code for a disabled device, yet the class gives no way to act on that. Driver version and driver date are not plain properties of the WMI class at all; they come only through GetDeviceProperties, whose result is an array of embedded objects that is awkward to unpack.

I keep the shape that Reset sets. Enable and Disable return ReturnValue as UInt32? and hand back the WMI output RebootNeeded through an out Boolean?. Throwing on a non-zero code would be a second error convention in the same class, and returning only a bool would lose the code. The two methods differ in nothing but the name they invoke, so a small private method carries both. I leave Reset itself alone, because it has no such output and works as it stands.

GetDeviceProperties takes a String[] of keys and also returns the code, with the values in an out dictionary from key name to value. Returning the dictionary directly reads more nicely, but then an empty result could mean either a failure or a device that lacks the key. With a null or empty key array I leave devicePropertyKeys unset, which WMI takes as a request for every property. The dictionary is always created, so a caller never has to test it for null, and it ignores case in lookups.

Each returned entry carries KeyName and, for most types, Data. The declared base type has no Data, so an entry for an empty value may arrive without that property, and indexing it by name would then throw a ManagementException in the middle of the loop. I therefore look a property up by walking the Properties collection and answer null if it is absent. The entry still appears in the dictionary with a null value, which tells the caller that Windows knows the key. An entry with no KeyName has nothing to be stored under and is skipped.

The same lookup solves the older-Windows case for PNPClass and Present. GetInstances accepts a computer name, so the class definition belongs to the remote machine and not to the one running the code. An indexer like the one behind Name would throw on a machine whose Win32_PnPEntity has no PNPClass, and one old host would spoil a listing over many. Null already stands for no value in the neighbouring nullable properties, so it fits here. I do not move those neighbours to the lookup, since that would turn an exception into null for members whose behaviour has to stay.

For the methods I make no such allowance. If the target does not define Disable, the call fails with a ManagementException from WMI, and that is right: a silent null after asking for a device to be switched off would be easy to misread. The comments say that these members depend on the Windows version behind the connection.

PNPClass and Present have no setter, unlike the properties around them. Presence is something Windows observes, and the class name follows from the installed driver, so a setter would only change the in-memory copy and suggest an ability that does not exist. The file comment names these two as the exception, along with the longer list of forwarded methods.

Dates need care inside the dictionary. WMI delivers a datetime as a DMTF string, and a caller who gets Data as an untyped object cannot tell it from ordinary text. The lookup sees the CIM type of the property, so it converts a single datetime value with ManagementDateTimeConverter.ToDateTime and passes everything else through. For example, a driver date of 20200615000000.000000+000 comes out as a DateTime for midnight UTC on 15 June 2020, expressed in local time, while a driver version of 10.0.19041.1 stays a String. Arrays are handed over as they are.

One trap is stale state. Suppose a device is loaded with ConfigManagerErrorCode 0 and Disable returns 0 with rebootNeeded false. The device is off, but the wrapper still reads 0, because its values were fetched earlier; only after Get on the ManagementObject does it read 22. I considered calling Get automatically, but that would discard values a caller has set and not yet stored with Put. I document the rule on ManagementObject and on ConfigManagerErrorCode and leave the refresh to the caller.

Another example shows the difference for reading. Today the only route to Present is the raw indexer, which gives true for a connected device on current Windows and throws where the property is undefined. With the new property the first case gives true and the second gives null. Asking for the single key DEVPKEY_Device_DriverVersion gives a dictionary with one entry whose value is the version string, next to a return code of 0. The plugin that queries Win32_PnPEntity through session.QueryInstances uses its own query and not this class, so nothing changes for it.

Tests on a real machine should pin down that GetDeviceProperties with one known key returns that key alone, that null and an empty array both return the full set, and that a datetime key arrives as a DateTime. PNPClass and Present should be read against a class definition without them and give null. Enable and Disable probably need elevated rights and a spare device, so I would check them by hand: disable, confirm the old error code remains, call Get, see 22, then enable again.

@@ -2,7 +2,9 @@
  * Wraps WMI Win32_PnPEntity objects from root\cimv2 so each device's values read and write as
  * typed C# properties. The static GetInstances builds a scope path from the computer name,
  * connects, appends an optional WQL filter and wraps every returned object. Each wrapper forwards
- * all property access and the SetPowerState and Reset calls to the one ManagementObject it holds.
+ * all property access and the SetPowerState, Reset, Enable, Disable and GetDeviceProperties calls
+ * to the one ManagementObject it holds. PNPClass and Present are read-only; they and the last three
+ * methods depend on the Windows version of the machine behind the connection.
  */
 using System;
 using System.Management;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Shared by all members and not null-checked; with null, every property and method throws
     /// NullReferenceException. Setters only alter the in-memory copy unless Put is later called.
+    /// Enable and Disable act on the device at once, but the values loaded here stay as they were
+    /// until Get is called on this object.
     /// </summary>
     public ManagementObject ManagementObject { get; set; }
 
@@ -27,6 +31,10 @@
     /// String[], returns null rather than an empty array.
     /// </summary>
     public String[] CompatibleID { get => ManagementObject["CompatibleID"] as String[]; set => ManagementObject["CompatibleID"] = value; }
+    /// <summary>
+    /// 0 means the device works and 22 that it is disabled. After Enable or Disable the new code
+    /// shows only once the ManagementObject has been refreshed with Get.
+    /// </summary>
     public UInt32? ConfigManagerErrorCode { get => ManagementObject["ConfigManagerErrorCode"] as UInt32?; set => ManagementObject["ConfigManagerErrorCode"] = value; }
     public Boolean? ConfigManagerUserConfig { get => ManagementObject["ConfigManagerUserConfig"] as Boolean?; set => ManagementObject["ConfigManagerUserConfig"] = value; }
     public String CreationClassName { get => ManagementObject["CreationClassName"] as String; set => ManagementObject["CreationClassName"] = value; }
@@ -43,12 +51,22 @@
     public UInt32? LastErrorCode { get => ManagementObject["LastErrorCode"] as UInt32?; set => ManagementObject["LastErrorCode"] = value; }
     public String Manufacturer { get => ManagementObject["Manufacturer"] as String; set => ManagementObject["Manufacturer"] = value; }
     public String Name { get => ManagementObject["Name"] as String; set => ManagementObject["Name"] = value; }
+    /// <summary>
+    /// Name of the setup class, such as "Net" or "USB"; null where the Windows version does not
+    /// define the property.
+    /// </summary>
+    public String PNPClass { get => FindValue(ManagementObject, "PNPClass") as String; }
     public String PNPDeviceID { get => ManagementObject["PNPDeviceID"] as String; set => ManagementObject["PNPDeviceID"] = value; }
     /// <summary>
     /// The conversion of the raw array is delegated to CIM_VolatileStorage.ToNullableUIntArray.
     /// </summary>
     public UInt32?[] PowerManagementCapabilities { get => CIM_VolatileStorage.ToNullableUIntArray(ManagementObject["PowerManagementCapabilities"]); set => ManagementObject["PowerManagementCapabilities"] = value; }
     public Boolean? PowerManagementSupported { get => ManagementObject["PowerManagementSupported"] as Boolean?; set => ManagementObject["PowerManagementSupported"] = value; }
+    /// <summary>
+    /// Whether the device is currently in the system; null where the Windows version does not
+    /// define the property.
+    /// </summary>
+    public Boolean? Present { get => FindValue(ManagementObject, "Present") as Boolean?; }
     public String Service { get => ManagementObject["Service"] as String; set => ManagementObject["Service"] = value; }
     public String Status { get => ManagementObject["Status"] as String; set => ManagementObject["Status"] = value; }
     public UInt32? StatusInfo { get => ManagementObject["StatusInfo"] as UInt32?; set => ManagementObject["StatusInfo"] = value; }
@@ -89,6 +107,43 @@
       return result;
     }
 
+    /// <summary>
+    /// Reads detailed properties by key name, such as "DEVPKEY_Device_DriverVersion"; a null or
+    /// empty key array asks for all of them. The dictionary is never null, and a key that Windows
+    /// reports without data maps to null. Returns ReturnValue as the other methods do.
+    /// </summary>
+    public UInt32? GetDeviceProperties(String[] devicePropertyKeys, out IDictionary<String, Object> deviceProperties)
+    {
+      deviceProperties = new Dictionary<String, Object>(StringComparer.OrdinalIgnoreCase);
+      var inParams = ManagementObject.GetMethodParameters("GetDeviceProperties");
+      // Left unset, the key list selects every property of the device.
+      if (devicePropertyKeys != null && devicePropertyKeys.Length > 0) inParams["devicePropertyKeys"] = devicePropertyKeys;
+      var outParams = ManagementObject.InvokeMethod("GetDeviceProperties", inParams, null);
+      if (outParams["deviceProperties"] is ManagementBaseObject[] entries)
+      {
+        foreach (var entry in entries)
+        {
+          if (FindValue(entry, "KeyName") is String keyName) deviceProperties[keyName] = FindValue(entry, "Data");
+        }
+      }
+      return outParams["ReturnValue"] as UInt32?;
+    }
+
+    /// <summary>
+    /// Returns null for a property the object does not define, where the indexer would throw. A
+    /// single datetime value is converted from its DMTF string to DateTime.
+    /// </summary>
+    private static Object FindValue(ManagementBaseObject source, String name)
+    {
+      foreach (PropertyData property in source.Properties)
+      {
+        if (!String.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+        if (property.Type == CimType.DateTime && property.Value is String dmtf) return ManagementDateTimeConverter.ToDateTime(dmtf);
+        return property.Value;
+      }
+      return null;
+    }
+
   /// <summary>
   /// Fills the WMI input parameters exactly as given, nulls included, invokes the method on the
   /// wrapped device, and returns ReturnValue as UInt32?, or null if it is missing or of another
@@ -112,5 +167,27 @@
     var outParams = ManagementObject.InvokeMethod("Reset", inParams, null);
     return outParams["ReturnValue"] as UInt32?;
   }
+  /// <summary>
+  /// Turns the device on. rebootNeeded tells whether Windows must restart for it to take effect, or
+  /// is null if WMI does not say.
+  /// </summary>
+  public UInt32? Enable(out Boolean? rebootNeeded)
+  {
+    return SwitchDevice("Enable", out rebootNeeded);
+  }
+  /// <summary>
+  /// Turns the device off; the results are read like Enable's.
+  /// </summary>
+  public UInt32? Disable(out Boolean? rebootNeeded)
+  {
+    return SwitchDevice("Disable", out rebootNeeded);
+  }
+  private UInt32? SwitchDevice(String methodName, out Boolean? rebootNeeded)
+  {
+    var inParams = ManagementObject.GetMethodParameters(methodName);
+    var outParams = ManagementObject.InvokeMethod(methodName, inParams, null);
+    rebootNeeded = outParams["RebootNeeded"] as Boolean?;
+    return outParams["ReturnValue"] as UInt32?;
+  }
 }
 }
